Characters can't be ordered by how far they have been transcended, although each one carries that value. Let sort type 4 order by transcendence, with ties going to star, then level, then inventory id. New and team characters should still come first, so players can find their most developed heroes.

CompareTo takes a tipe that picks the key chain, and any tipe it doesn't know falls through to the closing return isDescend. 4 is such a value today. That fallback isn't an ordering: for two characters that tie on the new and team checks, x against y and y against x give the same sign, so a sort can't produce anything meaningful from it. PlayerData passes tipe and isDescending straight from its inventory sort into this method, so a new chain here is enough to make the order available there. HeroDetailControl already reads transcendstat as a transcend level, so the value matters to the player.

I add the chain as one more branch just before the fallback, in the same nested form with isDescend and isDescend * -1. A separate comparer for this one key would have to repeat the rules that put new and team characters first. Ties go to star, then level, then invenId. I leave rarity out because PlayerData fills it from the character template, so it says nothing about growth, and this order is meant to show development. The summary comment gets a sentence on the new order, since the numbers explain nothing by themselves.

Take two characters that are neither new nor in a team, with transcendstat 3 and 1, tipe 4 and isDescending true. At present the comparison returns -1 in both directions. With the new branch, 3 against 1 returns -1 and 1 against 3 returns 1. If both have transcendstat 3 and star 5 but levels 10 and 12, the first against the second returns 1, so the higher level leads. Ascending flips each of these signs.

The null result and the fallback for other unknown values stay as they are. A test should pin both directions of a transcendstat difference, each tie-break, and a new character with transcendstat 0 still coming before an old one with 3. Two things still have to be checked elsewhere: that transcendstat is filled in before the inventory is sorted, since otherwise everything ties and star decides, and that the sort menu offers 4, which it probably doesn't yet.

@@ -44,6 +44,7 @@
 	/// isDescend. With tipe 0 and isDescending true, star 5 against star 3 returns -1. A null other
 	/// or an unknown tipe returns isDescend. Both GetLevel calls run first, so they may rewrite a
 	/// star of 0 as 1 on either object.
+	/// Tipe 4 orders by transcendstat, then star, level and invenId; rarity is not read there.
 	/// </summary>
 	public int CompareTo(CharacterStatus comparePart,int tipe, bool isDescending)
 	{
@@ -151,6 +152,26 @@
 				}
 			}
 		}
+		else if (tipe == 4){
+			if (this.transcendstat > comparePart.transcendstat)
+				return isDescend;
+			else if (this.transcendstat < comparePart.transcendstat)
+				return isDescend * -1;
+			else{
+				if (this.star > comparePart.star)
+					return isDescend;
+				else if (this.star < comparePart.star)
+					return isDescend * -1;
+				else{
+					if (thislvl > compareLvl)
+						return isDescend;
+					else if (thislvl < compareLvl)
+						return isDescend * -1;
+					else
+						return isDescend * this.invenId.CompareTo(comparePart.invenId);
+				}
+			}
+		}
 		return isDescend;
 	}
 
